Building the explorer rows for a training session does the letter work twice. The letter rows and the letter texts each count every hash's occurrences in the log, index the whole vocabulary by hash, and group and sort the alphabet, though both describe the same letters. On a long log with a large vocabulary that doubles the cost of this part of the build for nothing. A build should prepare this letter data only once. The rows, their order, texts and counts must stay exactly as they are, and both letter views must still work when called on their own.

Build asks for two views of the same letters, LetterRows and LetterTexts, and hands both of them the same log and the same alphabet. Each view starts from nothing: it calls OccurrenceCounts.ByHash on the log, calls TextByHash on the vocabulary, and walks LettersInOrder over the alphabet. The results of the first round are thrown away just before the second round computes them again.

The present code knows this. A comment in LetterRows says that the counts are computed there and again in LetterTexts so that each method also works when called on its own. That is a fair requirement, but it does not need to cost the combined path anything. The duplication is a consequence of where the preparation lives, not of what the two views need.

The expensive piece is probably the occurrence count, since it takes the whole tokenized log and so should grow with the length of the session. The vocabulary index grows with the number of distinct events, and the grouping with the number of alphabet rows. All three are inputs that get large on exactly the sessions where the build is slow, so halving them is worth more than tuning anything in the shaping itself.

There is a second, smaller waste inside the shaping. For a member with text, LetterTexts asks the text dictionary ContainsKey, then indexes it, then looks up the count. LetterRows looks up the count for every member as well, and for the first five it repeats the ContainsKey and indexer pair. A sampled member with text is therefore hashed six times per build, when two lookups hold everything either view wants to know.

So I want one step that joins each alphabet row with its text and its count, grouped by letter and sorted by id, and two shaping steps that only read the joined result. LettersInOrder already owns the grouping, the noise filter and the ordering, so the join belongs there: it takes the log as well, resolves each row once as it adds it to its letter, and returns a finished list. Build calls it once and passes the list to ShapeLetterRows and ShapeLetterTexts.

The obvious smaller alternative is to pass the two dictionaries into both methods. That removes the second count and the second index, but it leaves the alphabet grouped and sorted twice, keeps the repeated lookups per member, and gives each view three loosely related inputs that have to match. Joining first gives a single input that cannot be mismatched. A static cache keyed by log would be worse still, because it would keep session data alive with no clear owner.

LetterRows and LetterTexts are internal and keep their signatures, because tests or other engine code may well call them directly. Each becomes a thin entry point that joins and then shapes, so the promise in the old comment still holds. EngineTrainer goes through Build, whose signature and result type do not change, so nothing there has to be touched.

LettersInOrder returns a lazy sequence today, which is harmless while each caller enumerates it once. Once two shapers read the same value, a lazy OrderBy would sort again on the second pass, so the result has to be materialized. I make the return type a read-only list so that the signature says as much.

A hash without vocabulary text must stay distinguishable from one with an empty text. I carry the text as a nullable string, where null means that the vocabulary has no entry; an empty string is a real text and is still shown, as it is under ContainsKey. The text dictionary is declared with non-nullable string values, so null is free to carry that meaning. A missing count stays 0 through the same GetValueOrDefault call as before.

Take letter 3 with six members a to f in alphabet order, counted 4, 2, 9, 0, 1 and 7, where b has no text. The present LetterRows gives 23 occurrences, 6 members and the texts of a, c, d and e; f is left out because the sample of five is taken before textless members are dropped. The present LetterTexts gives c 9, f 7, a 4, e 1, d 0. The new shapers take the first five joined members and then drop the null text, and filter and sort the same six, so they give the same values in the same order.

The work behind that letter does change. Today LetterRows does 6 count lookups, 5 ContainsKey calls and 4 indexer reads, and LetterTexts does 6 ContainsKey calls, 5 indexer reads and 5 count lookups, 31 in all. With the join it is 12, two per member. Around that, a vocabulary of 20,000 members causes 40,000 dictionary writes per build today and 20,000 afterwards. The index also gets its capacity up front, since the vocabulary size is known, which spares the rehashing while it grows.

A few details need care to keep results identical. The occurrence total stays a LINQ Sum over int, which throws on overflow, and a hand-written running total would wrap silently in an unchecked build. OrderByDescending is a stable sort, so texts with equal frequency keep their alphabet order as long as the members enter in that order, and they do. The mute flag and role still come from the first member in row order. A repeated vocabulary hash still keeps its last text, because the fill loop is untouched.

There is a modest cost on the other side. Someone who calls only LetterRows now gets a text lookup for every member rather than just the first five, which for a letter with thousands of members is somewhat more hashing than today. I accept that: it is one cheap lookup per alphabet row next to a count over the log, and Build needs those texts for the other view anyway. The joined members hold a reference and a count more than bare rows do, but one grouping replaces two.

A test should pin the equivalence rather than the speed. One case builds a log and alphabet with a noise row, a textless member among the first five, a sixth member with text, and two texts of equal frequency, and checks LetterRows and LetterTexts called alone against the letter parts of Build for the same input. It should also assert the literal expected values, so that both paths cannot drift together. An alphabet holding only noise rows should give two empty lists.

@@ -31,9 +31,12 @@
         IReadOnlyDictionary<int, double> transparency = OperationTransparency(results.Operations, speakingByTrace);
         IReadOnlyList<DiscoveredProcess> processes = results.Catalog.Processes;
         IReadOnlyList<DiscoveredTheme> themes = results.Catalog.Themes;
+        // Both letter views read the same joined members, so the log is counted and the vocabulary
+        // indexed only once per build.
+        IReadOnlyList<(int ClusterId, List<LetterMember> Members)> letters = LettersInOrder(results.Log, results.Alphabet);
         return new TrainingRows(
-            LetterRows(results.Log, results.Alphabet, results.LetterNames),
-            LetterTexts(results.Log, results.Alphabet),
+            ShapeLetterRows(letters, results.LetterNames),
+            ShapeLetterTexts(letters),
             OperationRows(results.Operations, results.OperationNames, results.Time.ByOperation, transparency),
             ProcessRows(processes, results.ProcessNames, transparency),
             ThemeRows(themes, results.ThemeNames, transparency),
@@ -55,31 +58,7 @@
         AlphabetTable alphabet,
         IReadOnlyDictionary<int, string> names)
     {
-        // The occurrence counts are computed here and again in LetterTexts, so each method also
-        // works when called on its own.
-        IReadOnlyDictionary<string, int> occurrences = OccurrenceCounts.ByHash(log, CancellationToken.None);
-        Dictionary<string, string> textByHash = TextByHash(log.Vocabulary);
-        return LettersInOrder(alphabet).Select(letter =>
-        {
-            // The first five members are taken before those without vocabulary text are dropped,
-            // so a letter can show fewer than five texts even when later members have text.
-            IReadOnlyList<string> texts = letter.Members
-                .Take(SampleSize)
-                .Where(row => textByHash.ContainsKey(row.UniqueHash))
-                .Select(row => textByHash[row.UniqueHash])
-                .ToList();
-            // Members is never empty, because LettersInOrder creates a group only when it adds a
-            // row. The mute flag and role come from the first member in alphabet row order.
-            AlphabetRow lead = letter.Members[0];
-            return new LetterRow(
-                letter.ClusterId,
-                letter.Members.Sum(row => occurrences.GetValueOrDefault(row.UniqueHash)),
-                letter.Members.Count,
-                texts,
-                names.TryGetValue(letter.ClusterId, out string? name) ? name : null,
-                lead.IsMute,
-                lead.LetterRole);
-        }).ToList();
+        return ShapeLetterRows(LettersInOrder(log, alphabet), names);
     }
 
     /// <summary>
@@ -91,15 +70,7 @@
     /// <returns>Each letter's texts, in letter-id order.</returns>
     internal static IReadOnlyList<LetterTextsRow> LetterTexts(TokenizedLog log, AlphabetTable alphabet)
     {
-        IReadOnlyDictionary<string, int> occurrences = OccurrenceCounts.ByHash(log, CancellationToken.None);
-        Dictionary<string, string> textByHash = TextByHash(log.Vocabulary);
-        return LettersInOrder(alphabet).Select(letter => new LetterTextsRow(
-            letter.ClusterId,
-            letter.Members
-                .Where(row => textByHash.ContainsKey(row.UniqueHash))
-                .Select(row => (Text: textByHash[row.UniqueHash], Frequency: occurrences.GetValueOrDefault(row.UniqueHash)))
-                .OrderByDescending(text => text.Frequency)
-                .ToList())).ToList();
+        return ShapeLetterTexts(LettersInOrder(log, alphabet));
     }
 
     /// <summary>
@@ -309,13 +280,70 @@
     }
 
     /// <summary>
-    /// The regular letters (not the noise cluster), ascending by letter id with their member rows.
-    /// </summary>
+    /// Shapes the letter rows from members already joined with their texts and counts.
+    /// </summary>
+    /// <param name="letters">The joined letters, in letter-id order.</param>
+    /// <param name="names">The distilled letter names, if distillation ran.</param>
+    /// <returns>The letters, in the order given.</returns>
+    private static IReadOnlyList<LetterRow> ShapeLetterRows(
+        IReadOnlyList<(int ClusterId, List<LetterMember> Members)> letters,
+        IReadOnlyDictionary<int, string> names)
+    {
+        return letters.Select(letter =>
+        {
+            // The first five members are taken before those without vocabulary text are dropped,
+            // so a letter can show fewer than five texts even when later members have text.
+            // OfType drops the null texts.
+            IReadOnlyList<string> texts = letter.Members
+                .Take(SampleSize)
+                .Select(member => member.Text)
+                .OfType<string>()
+                .ToList();
+            // Members is never empty, because LettersInOrder creates a group only when it adds a
+            // row. The mute flag and role come from the first member in alphabet row order.
+            AlphabetRow lead = letter.Members[0].Row;
+            return new LetterRow(
+                letter.ClusterId,
+                letter.Members.Sum(member => member.Frequency),
+                letter.Members.Count,
+                texts,
+                names.TryGetValue(letter.ClusterId, out string? name) ? name : null,
+                lead.IsMute,
+                lead.LetterRole);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Shapes each letter's full text list from members already joined with their texts and counts.
+    /// </summary>
+    /// <param name="letters">The joined letters, in letter-id order.</param>
+    /// <returns>Each letter's texts, most frequent first, in the letter order given.</returns>
+    private static IReadOnlyList<LetterTextsRow> ShapeLetterTexts(
+        IReadOnlyList<(int ClusterId, List<LetterMember> Members)> letters)
+    {
+        // The sort is stable, so texts of equal frequency keep their alphabet row order.
+        return letters.Select(letter => new LetterTextsRow(
+            letter.ClusterId,
+            letter.Members
+                .Where(member => member.Text is not null)
+                .Select(member => (Text: member.Text!, Frequency: member.Frequency))
+                .OrderByDescending(text => text.Frequency)
+                .ToList())).ToList();
+    }
+
+    /// <summary>
+    /// The regular letters (not the noise cluster), ascending by letter id, with each member row joined with its display text and occurrence count.
+    /// </summary>
+    /// <param name="log">The training analysis's tokenized log.</param>
     /// <param name="alphabet">The trained event alphabet.</param>
-    /// <returns>The letter id paired with its member rows.</returns>
-    private static IEnumerable<(int ClusterId, List<AlphabetRow> Members)> LettersInOrder(AlphabetTable alphabet)
-    {
-        Dictionary<int, List<AlphabetRow>> byLetter = [];
+    /// <returns>The letter id paired with its joined members.</returns>
+    private static IReadOnlyList<(int ClusterId, List<LetterMember> Members)> LettersInOrder(
+        TokenizedLog log,
+        AlphabetTable alphabet)
+    {
+        IReadOnlyDictionary<string, int> occurrences = OccurrenceCounts.ByHash(log, CancellationToken.None);
+        Dictionary<string, string> textByHash = TextByHash(log.Vocabulary);
+        Dictionary<int, List<LetterMember>> byLetter = [];
         foreach (AlphabetRow row in alphabet.Rows)
         {
             // Noise rows never form a letter, so they appear in neither the letter rows nor the
@@ -326,20 +354,26 @@
             }
 
             // A group is created only together with its first row, so no letter is ever empty.
-            if (!byLetter.TryGetValue(row.ClusterId, out List<AlphabetRow>? members))
+            if (!byLetter.TryGetValue(row.ClusterId, out List<LetterMember>? members))
             {
                 members = [];
                 byLetter.Add(row.ClusterId, members);
             }
 
-            members.Add(row);
+            // Each hash is resolved once here: a hash without vocabulary text gets a null text, and
+            // one that never occurs in the log counts zero.
+            members.Add(new LetterMember(
+                row,
+                textByHash.GetValueOrDefault(row.UniqueHash),
+                occurrences.GetValueOrDefault(row.UniqueHash)));
         }
 
         // The dictionary's enumeration order is not guaranteed, so the ascending letter id gives a
         // stable row order.
         return byLetter
             .OrderBy(entry => entry.Key)
-            .Select(entry => (entry.Key, entry.Value));
+            .Select(entry => (ClusterId: entry.Key, Members: entry.Value))
+            .ToList();
     }
 
     /// <summary>
@@ -351,7 +385,7 @@
     {
         // Hashes are compared ordinally. A repeated hash keeps the text of its last vocabulary
         // member.
-        Dictionary<string, string> textByHash = new(StringComparer.Ordinal);
+        Dictionary<string, string> textByHash = new(vocabulary.UniqueHash.Count, StringComparer.Ordinal);
         for (int member = 0; member < vocabulary.UniqueHash.Count; member++)
         {
             textByHash[vocabulary.UniqueHash[member]] = vocabulary.EventText[member];
@@ -359,4 +393,12 @@
 
         return textByHash;
     }
+
+    /// <summary>
+    /// One alphabet row joined with what the letter views need to know about its hash.
+    /// </summary>
+    /// <param name="Row">The alphabet row.</param>
+    /// <param name="Text">The display text, or null when the vocabulary has none for the hash.</param>
+    /// <param name="Frequency">How often the hash occurs in the log.</param>
+    private readonly record struct LetterMember(AlphabetRow Row, string? Text, int Frequency);
 }
